After a hit, the damage popup always stays up for a fixed two seconds before the ships change, whether it holds one entry or a whole batch of hull, sails, morale, immovable, surrender, entered and destroyed results. Busy hits flash past before they can be read. The pause should grow with the number of entries, stay capped so play doesn't stall, and remain tunable.

Today VisualizeDamage sends the whole damagesForDefender batch to controller.ui.QueueDamageList. It then sets waitTimeEnd to Time.unscaledTime + 2f and clears the list. The WaitTime check after it in Update holds the ships' visual changes until that moment. The batch can be small or large. A single hull hit queues one entry. A full broadside with hull, sails and moral damage, followed by an immovable and a surrender result, queues five. The fixed 2f pause treats both the same, so the larger popup gets no more reading time than the smaller one.

I want the pause to depend on the entry count. It keeps a base for the first entry, adds a fixed amount for each further entry, and stops at a ceiling. I am adding three public floats: damagePauseBase = 2f, damagePausePerExtraEntry = 0.5f and damagePauseMax = 4f. I declare them next to the shake settings, because those are the other feel-tuning values on this class. BoardController fills the shake fields when it builds each sequence and probably can pass these the same way later. Until then the defaults apply. I prefer this over scaling every WaitTime in the chain. The one-second pauses before highlighting and before the shot do not depend on content, and the popup is the only step whose amount of text varies.

The count is read before QueueDamageList is called and before Clear, so the value can't be affected by either. The ceiling is applied with Mathf.Min against Mathf.Max(damagePauseMax, damagePauseBase), so a ceiling set below the base never cuts the pause shorter than the base. If the list is empty, no popup is sent and no pause is started, exactly as now. Because the list is still cleared, a repeat call of Update still cannot restart the pause.

Here are some examples with the defaults. A single hull entry gives 2 + 0.5 × 0 = 2 seconds, the same as the current fixed 2 seconds. Hull, sails and moral together give 3 entries and 2 + 1 = 3 seconds, where today they get 2. A self-attack queues ShipSunk, and together with a destroy result that makes 2 entries and 2.5 seconds. Five entries give 2 + 2 = 4 seconds, which is exactly the cap. Seven entries would give 5 seconds but are capped at 4.

Several comments speak of a "two-second pause": the Update summary, the comment before the WaitTime that follows VisualizeDamage, and the VisualizeDamage summary. I need to reword them so they describe a pause sized to the batch. A test should pin down three things. With one entry, waitTimeEnd is unscaled time plus damagePauseBase. With three entries, it is base plus twice the per-entry amount. With many entries, it never exceeds the ceiling. A fourth check is that a ceiling below the base still leaves the base.

@@ -46,6 +46,15 @@
     public float shakeStrengthForOwnFlagShipHit;
     public float shakeDurationForOwnFlagShipHit;
 
+    /// <summary>
+    /// Pause after the damage popup: the base covers the first entry, each further entry adds the
+    /// per-entry time, and the total stops at the maximum (never below the base), so bigger
+    /// batches stay readable without stalling the battle.
+    /// </summary>
+    public float damagePauseBase = 2f;
+    public float damagePausePerExtraEntry = 0.5f;
+    public float damagePauseMax = 4f;
+
 
     /// <summary>
     /// The attack, immovable, surrender, enter and destroy steps append here, and VisualizeDamage
@@ -79,7 +88,7 @@
 
     /// <summary>
     /// Order: a one-second pause, highlight plus another second, attack and projectile, wait for
-    /// the shake, log statuses, show damage with a two-second pause, then change the ships and
+    /// the shake, log statuses, show damage with a pause sized to the batch, then change the ships and
     /// clear the highlight. Because every WaitTime reads the same waitTimeEnd, a pause set by any
     /// step also blocks the first check. Example: a first call at t=5 sets the end to 6,
     /// highlighting at t=6 moves it to 7, so the shot fires at t=7 at the earliest.
@@ -154,8 +163,8 @@
             return false;
         }
 
-        // Waits out the two-second pause VisualizeDamage starts when it had entries, so the popup
-        // comes before the ships change.
+        // Waits out the pause VisualizeDamage starts when it had entries, longer for bigger
+        // batches, so the popup comes before the ships change.
         if (!WaitTime())
         {
             return false;
@@ -399,14 +408,18 @@
 
     /// <summary>
     /// An empty list starts no popup and no pause; clearing the list stops later calls from
-    /// resending it or restarting the two-second pause.
+    /// resending it or restarting the pause. The pause grows by damagePausePerExtraEntry for each
+    /// entry after the first, up to damagePauseMax.
     /// </summary>
     private bool VisualizeDamage()
     {
         if (damagesForDefender.Count > 0)
         {
+            int entryCount = damagesForDefender.Count;
             controller.ui.QueueDamageList(damagePos, damagesForDefender);
-            waitTimeEnd = Time.unscaledTime + 2f;
+            float pause = damagePauseBase + damagePausePerExtraEntry * (entryCount - 1);
+            pause = Mathf.Min(pause, Mathf.Max(damagePauseMax, damagePauseBase));
+            waitTimeEnd = Time.unscaledTime + pause;
             damagesForDefender.Clear();
         }
         return true;
